The preview toolbar always picks its glyph size from the control's width. Below 450 pixels every button turns small, and at 450 or more every button turns large. Hosts cannot change this. A docked, narrow preview on a large touch screen gets tiny buttons that are hard to hit. A host that wants a compact toolbar everywhere also has no way to ask for it. Users should be able to fix the toolbar at small or large glyphs, or keep the automatic switch with a switch width they choose. Leaving everything at its defaults must give exactly today's behaviour.

Today the glyph size is decided inside Preview_SizeChanged. It compares this.ActualWidth with the literal 450d. The result goes through a ternary to GlyphSize.Small or GlyphSize.Large, and the method writes that size into the GlyphSize of ten bar items: Zoomin, ZoomOut, biEdit, SettingsOnOff, Play, Stop, HistOnOff, Capture, VideoCapture and Roi. Nothing else in the class touches those glyph sizes. The threshold and the rule live entirely in that handler, and the handler only runs when the control's size changes. A host has no way to influence either.

That is the gap. The width of the preview says little about the screen it sits on or about whether someone is using touch. A host may want large glyphs in a narrow docked pane, or small ones always to save room. The single threshold is also a magic number with no name, and the only documentation for it is the comment in the handler.

I want two knobs on Preview. The first is a mode with three values: Auto keeps the width rule, Small always uses small glyphs, and Large always uses large ones. The second is the width used by Auto, defaulting to 450 so an untouched Preview behaves exactly as it does now. Both are public properties, because the control is built in code by CameraContainer and then used through its public surface. A caller can set them right after `new Preview(this, settings)`. The mode needs its own type, and I nest it inside Preview. The class already carries nested types that other files reach through it, such as Preview.Pair and Preview.HdrMode, so the pattern fits.

I move the glyph logic into a private helper, ApplyToolbarGlyphSize, which Preview_SizeChanged calls. The property setters call it too, so changing the mode or the width takes effect straight away instead of waiting for the next resize. I considered leaving the logic inline and only swapping 450d for a field. That would leave a mode change with no visible effect until someone resized the window, which is surprising for an option. The helper keeps the same item array and the same loop, so the set of items affected does not change.

The rest of Preview_SizeChanged stays as it is. The ROI re-placement block still runs after the glyph update: the early return for roiRect.isSS, the roiHolder copy, and the bSetRoi and sizeChange flags. Only the glyph lines and their comment are replaced. I rewrite that comment so it still states the 449.9 and 450 example, now as the Auto default.

Some examples. With the defaults (Auto, 450) and an ActualWidth of 449.9, both the old and new code give GlyphSize.Small on all ten items, and at 450 both give GlyphSize.Large. With the mode set to Large and ActualWidth at 300, the old code has no such setting and gives Small, while the new code gives Large. With Auto and CompactToolbarWidth set to 600, a width of 500 gave Large before and gives Small now. A test should pin down exactly these cases. The strict less-than comparison must stay, so a width equal to the threshold is Large.

There are edge cases. If a caller sets a property right after construction, before layout, ActualWidth is still 0. Auto then briefly chooses Small, but the first SizeChanged during layout corrects it. This is harmless and matches how the handler already behaves. The fixed modes ignore the width completely. A negative or NaN threshold makes no sense. NaN in particular would make the comparison always false, so Auto would silently mean Large. I reject both with ArgumentOutOfRangeException, because silently clamping would hide a caller's mistake. Zero stays allowed and means Auto is always Large.

The setters touch bar items, so they must run on the UI thread like every other property of the control. The class does marshal some work itself: ClickROI goes through the dispatcher, and resizeTimer raises events on a pool thread. I do not add dispatcher marshalling to these setters. Callers configure the control where they build it, which is on the UI thread.

I do not raise PropertyChanged for the new properties. Nothing binds to them, and I would have to rely on a notification helper defined elsewhere in the partial class whose name I would first need to check. If XAML binding is wanted later, that can come then. I also leave the header comment's description mostly intact and only qualify the sentence about size changes switching the glyph size, since a fixed mode now overrides that.

No existing caller is affected. CameraContainer builds the control the same way, and Preview.Display keeps calling SetMagnificationText. The other files that use measurementList, CurrentRoiRect, HdrMode or Pair touch nothing that changes. The defaults reproduce the old mapping exactly, and the ROI flags keep being set under the same conditions.

@@ -4,9 +4,9 @@
  * canvases, hands them to a CanvasController, wires the load, unload and size handlers, and starts
  * a short-lived thread that later selects the ROI radio button on the UI thread. When loaded, a
  * non-camera source gets a fixed zoom list, a WriteableBitmap copied from its display bitmap, and
- * hidden ROI and status controls. Size changes switch the toolbar glyph size and flag the visible
- * ROI to be placed again, while the ROI size labels come from the camera's ROI feature and can be
- * filtered in focus mode.
+ * hidden ROI and status controls. Size changes switch the toolbar glyph size (unless a fixed glyph
+ * mode is chosen) and flag the visible ROI to be placed again, while the ROI size labels come from
+ * the camera's ROI feature and can be filtered in focus mode.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +146,46 @@
         /// </summary>
         public System.Windows.Media.Color NewAnnotationColor = System.Windows.Media.Color.FromArgb(255, 255, 0, 0);
 
+        /// <summary>
+        /// Auto picks the toolbar glyph size from the control width; Small and Large keep that size
+        /// whatever the width.
+        /// </summary>
+        public enum ToolbarGlyphMode
+        {
+            Auto,
+            Small,
+            Large
+        }
+
+        private ToolbarGlyphMode toolbarGlyphMode = ToolbarGlyphMode.Auto;
+        private double compactToolbarWidth = 450d;
+
+        public ToolbarGlyphMode ToolbarGlyphSizeMode
+        {
+            get { return toolbarGlyphMode; }
+            set
+            {
+                toolbarGlyphMode = value;
+                ApplyToolbarGlyphSize();
+            }
+        }
+
+        /// <summary>
+        /// In Auto mode, widths below this value give small glyphs; the default of 450 keeps the
+        /// original switch point.
+        /// </summary>
+        public double CompactToolbarWidth
+        {
+            get { return compactToolbarWidth; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0d)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                compactToolbarWidth = value;
+                ApplyToolbarGlyphSize();
+            }
+        }
+
         public Preview(CameraContainer cam, ControlsContainer controlsContainer)
         {
             InitializeComponent();
@@ -262,12 +302,9 @@
 
         private void Preview_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // 449.9 wide gives small glyphs and 450 gives large ones; every toolbar item listed
-            // below gets the same size.
-            GlyphSize glyphSize = this.ActualWidth < 450d ? GlyphSize.Small : GlyphSize.Large;
-            BarItem[] toolbarItems = { Zoomin, ZoomOut, biEdit, SettingsOnOff, Play, Stop, HistOnOff, Capture, VideoCapture, Roi };
-            foreach (BarItem item in toolbarItems)
-                item.GlyphSize = glyphSize;
+            // In Auto mode with the default threshold, 449.9 wide gives small glyphs and 450 gives
+            // large ones; a fixed mode ignores the width.
+            ApplyToolbarGlyphSize();
 
             // Only a visible ROI rectangle is flagged for re-placement after a resize; a hidden
             // one is left alone.
@@ -291,6 +328,27 @@
         private void DockLayoutManager_ShowingMenu(object sender, ShowingMenuEventArgs e)
         {
             _ = (sender as DockLayoutManager).ActiveDockItem;
+        }
+
+        private void ApplyToolbarGlyphSize()
+        {
+            // Every toolbar item listed below gets the same size.
+            GlyphSize glyphSize;
+            switch (toolbarGlyphMode)
+            {
+                case ToolbarGlyphMode.Small:
+                    glyphSize = GlyphSize.Small;
+                    break;
+                case ToolbarGlyphMode.Large:
+                    glyphSize = GlyphSize.Large;
+                    break;
+                default:
+                    glyphSize = this.ActualWidth < compactToolbarWidth ? GlyphSize.Small : GlyphSize.Large;
+                    break;
+            }
+            BarItem[] toolbarItems = { Zoomin, ZoomOut, biEdit, SettingsOnOff, Play, Stop, HistOnOff, Capture, VideoCapture, Roi };
+            foreach (BarItem item in toolbarItems)
+                item.GlyphSize = glyphSize;
         }
 
         public void UpdateStringSizeList()
